Desktop Google sign-in ends badly on several ordinary browser behaviours.

A browser may open a connection to the local return address and close it without sending anything, or may drop the socket before the reply is written. Either case can end the whole wait with "Tarayıcıdan yanıt gelmedi", and a valid code can be thrown away. Unrelated requests whose text merely contains "code=" end the flow as a failure. The browser tab also says "Giriş tamamlandı" when the user actually denied access.

Stray, empty or broken connections should be ignored and waiting should continue. The tab should show the real outcome.

On desktop, Google sign-in opens a loopback listener and sends the browser to Google. The listener is then polled in `Bekle` until a request carrying the authorisation result arrives. Each accepted connection is handled inline in one block. It reads up to 8192 bytes until it sees "\r\n\r\n". It cuts the target out from between the first two spaces. It decides with `yol.StartsWith("/?") && (yol.Contains("code=") || yol.Contains("error="))` whether this is the return. Then it writes a fixed page and only afterwards sets `donus`.

Several ordinary things break this. The first is an empty connection. Browsers routinely open speculative connections and close them unused. When the peer closes, `Read` returns 0, so `n` stays 0 and `istek` is empty. `yol` becomes "", and the code still tries to write a 404 to a socket the other side has already closed. If that write throws an `IOException`, nothing inside the per-connection block catches it. It reaches the outer `catch (Exception ex)`, which logs a warning and queues the main-thread action with `donus == null`. The user then sees "Tarayıcıdan yanıt gelmedi; yeniden dene." while the real redirect may still be on its way.

The same ordering loses real codes. `donus` is assigned only after `Write` and `Flush` succeed. If the browser requests `/?state=…&code=…` and closes the socket before the page is written, the write fails. The exception again escapes to the outer handler and the code that was already read is dropped. The address is known as soon as the request line is parsed, so it should be taken before anything is written.

The classification is also too loose. `Contains("code=")` matches any query that has those five characters anywhere, such as `error_code=` or a value like `/?x=code=1`. For that last request the old lines answer 200 with "Giriş tamamlandı", set `donus`, and stop the loop. On the main thread, `DonusIsle` then finds no `code` parameter and finishes with "Google girişi tamamlanamadı. Yeniden dene." One stray request ends the attempt. The file already has `Parametre`, which splits on '&' and compares whole names. Using it for both `code` and `error`, and requiring a non-empty value, gives the same answer the main thread will reach later.

The page text does not reflect the outcome either. Google answers a denial with `error=access_denied`. `DonusIsle` already treats that as a quiet cancel by passing a null message to `Bitir`, and treats other errors as a failure. The browser tab, however, says "Giriş tamamlandı" for all of them. I want three texts: completed, cancelled for `access_denied`, and not completed for any other error. They stay in Turkish, in the same wording style as the existing one, and use the same HTML frame.

I move the per-connection work out of `Bekle` into a static helper, `TekBaglanti`. It returns the return address or null and does not let one bad socket end the wait. `Bekle` keeps its loop, timeouts and outer catches unchanged. It only stores a non-null result in `donus`, which still ends the `while` as before. Reading goes into `IstekOku`. On an `IOException` it now keeps what was already read instead of discarding everything with `n = -1`, because a complete request line received before a timeout is still usable.

A partial read must not yield a truncated code. So `IstekSatiri` accepts only a request line terminated by "\r\n". The line must split into exactly three space-separated parts, and the third must start with "HTTP/". Anything else gets a 400 and the wait continues. I also reduce an absolute-form target such as `http://127.0.0.1:port/?…` or `http://127.0.0.1:port?…` to its path, since some clients send that form. The result must start with "/" like every origin-form target. An empty request returns null immediately and nothing is written to it.

Only `GET` counts as the return. A `HEAD` or other probe carrying the same query gets a 405 and leaves the listener open. Otherwise a prefetching client could consume the single return, stop the loop, and make the user's real navigation hit a closed port. Requests without a usable `code` or `error`, such as `/favicon.ico` or `/?foo=bar`, still get a 404 with an empty body, as they did.

Writing goes through `Yaz`. It builds the same header set as before: status line, `Content-Type: text/html; charset=utf-8`, `Content-Length`, `Connection: close` and `Cache-Control: no-store`. It swallows `IOException` and `ObjectDisposedException`. A client that has gone away therefore costs nothing, and for a real return the address has already been captured. `Sayfa` wraps a message in the existing dark MITERIA page. The three messages become private constants next to the other constants at the top of the class. `GetStream` can throw `InvalidOperationException` on a socket that is no longer connected, so the helper treats that as an empty connection too.

I considered keeping the inline block and only wrapping the writes in a try/catch. That would fix the lost code. It would still leave the substring matching, the misleading page and the wasted write to empty sockets in one long block in the middle of an async loop. Splitting it into read, parse, decide and write also lets each step be tested without a listener. I also considered validating the whole return on the listener thread. But `DonusIsle` already owns that decision on the main thread with the session fields, and the listener should only judge whether a request is shaped like a return.

Here are two examples. For "GET /?error=access_denied&state=abc HTTP/1.1\r\n\r\n", the old lines answer 200 with "Giriş tamamlandı" and set `donus`, and `DonusIsle` cancels silently. The new lines set the same `donus` and produce the same silent cancel, but the tab now says "Giriş iptal edildi. Bu sekmeyi kapatıp oyuna dönebilirsin." For a connection that sends nothing and closes, the old lines may end the attempt with "Tarayıcıdan yanıt gelmedi; yeniden dene." The new lines return null without writing, and `Bekle` goes back to waiting within its four-minute limit.

What callers see stays the same. `Baslat`, `Vazgec`, `Mesgul`, `DurumMetni` and the messages passed to the callbacks are untouched. The address handed to `DonusIsle` still has the form "http://127.0.0.1" + path. Android, iOS and the Apple polling flow do not go through this code.

Tests should pin the following behaviour. An empty request yields null and writes nothing. "/?x=code=1" yields null with a 404. `HEAD /?code=abc` yields null with a 405. A line without "\r\n", or with an extra space, yields null with a 400. `GET /?state=s&code=c` yields "http://127.0.0.1/?state=s&code=c" even when the write side of the stream throws. `error=access_denied` selects the cancel text, and any other error value selects the failure text.

@@ -26,6 +26,11 @@
         private const string AppleYetkiAdresi = "https://appleid.apple.com/auth/authorize";
         private const string AppleDonusAdresi = "https://giris.example/apple/donus";
         private const string AppleSonucAdresi = "https://giris.example/apple/sonuc?durum=";
+
+        // Masaüstü dönüşünde tarayıcı sekmesinde gösterilen iletiler.
+        private const string SayfaTamam = "Giriş tamamlandı. Bu sekmeyi kapatıp oyuna dönebilirsin.";
+        private const string SayfaIptal = "Giriş iptal edildi. Bu sekmeyi kapatıp oyuna dönebilirsin.";
+        private const string SayfaHata = "Giriş tamamlanamadı. Bu sekmeyi kapatıp oyunda yeniden dene.";
 
         private Action<SosyalGirisMesaji> _tamam;
         private Action<string> _hata;
@@ -306,37 +311,9 @@
                     kabul = null;
                     using (var c = istemci)
                     {
-                        c.ReceiveTimeout = 5000; c.SendTimeout = 5000;
-                        var ag = c.GetStream();
-                        var tampon = new byte[8192];
-                        var n = 0;
-                        while (n < tampon.Length)
-                        {
-                            int r;
-                            try { r = ag.Read(tampon, n, tampon.Length - n); }
-                            catch (IOException) { n = -1; break; }
-                            if (r <= 0) break;
-                            n += r;
-                            if (Encoding.ASCII.GetString(tampon, 0, n).Contains("\r\n\r\n")) break;
-                        }
-                        if (n < 0) continue;
-                        var istek = Encoding.ASCII.GetString(tampon, 0, n);
-                        var bosluk1 = istek.IndexOf(' ');
-                        var bosluk2 = bosluk1 < 0 ? -1 : istek.IndexOf(' ', bosluk1 + 1);
-                        var yol = bosluk2 > bosluk1 && bosluk1 >= 0 ? istek.Substring(bosluk1 + 1, bosluk2 - bosluk1 - 1) : "";
-                        var kod = yol.StartsWith("/?") && (yol.Contains("code=") || yol.Contains("error="));
-                        var gövde = kod
-                            ? "<!doctype html><html lang=\"tr\"><head><meta charset=\"utf-8\"><title>Miteria</title></head>"
-                              + "<body style=\"background:#04070f;color:#d9e6f5;font:18px system-ui,Arial;text-align:center;padding-top:80px\">"
-                              + "<h1 style=\"letter-spacing:6px\">MITERIA</h1><p>Giriş tamamlandı. Bu sekmeyi kapatıp oyuna dönebilirsin.</p></body></html>"
-                            : "";
-                        var cevap = Encoding.UTF8.GetBytes(gövde);
-                        var durum = kod ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
-                        var baslik = Encoding.ASCII.GetBytes(durum + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + cevap.Length + "\r\nConnection: close\r\nCache-Control: no-store\r\n\r\n");
-                        ag.Write(baslik, 0, baslik.Length);
-                        if (cevap.Length > 0) ag.Write(cevap, 0, cevap.Length);
-                        ag.Flush();
-                        if (kod) donus = "http://127.0.0.1" + yol;
+                        // Boş, bozuk ya da yarıda kopan bağlantı null verir; beklemeye devam.
+                        var aday = TekBaglanti(c);
+                        if (aday != null) donus = aday;
                     }
                 }
             }
@@ -353,6 +330,65 @@
                 if (donus == null) { Bitir(null, "Tarayıcıdan yanıt gelmedi; yeniden dene."); return; }
                 DonusIsle(donus, SosyalIstemci.Masaustu);
             });
+        }
+
+        // Tek bir tarayıcı bağlantısını işler; geçerli bir dönüşse dönüş
+        // adresini, değilse null verir. Boş, bozuk ya da yarıda kopan
+        // bağlantılar beklemeyi bitirmez.
+        private static string TekBaglanti(TcpClient c)
+        {
+            c.ReceiveTimeout = 5000; c.SendTimeout = 5000;
+            NetworkStream ag;
+            try { ag = c.GetStream(); }
+            catch (InvalidOperationException) { return null; }
+            var istek = IstekOku(ag);
+            // Tarayıcı önden bağlantı açıp hiçbir şey göndermeden kapatabilir;
+            // boş bağlantıya cevap yazılmaz.
+            if (istek.Length == 0) return null;
+            string yontem, yol;
+            if (!IstekSatiri(istek, out yontem, out yol))
+            {
+                Yaz(ag, "HTTP/1.1 400 Bad Request", "");
+                return null;
+            }
+            var sorgu = yol.StartsWith("/?");
+            var kod = sorgu ? Parametre(yol, "code") : null;
+            var hata = sorgu ? Parametre(yol, "error") : null;
+            if (string.IsNullOrEmpty(kod) && string.IsNullOrEmpty(hata))
+            {
+                Yaz(ag, "HTTP/1.1 404 Not Found", "");
+                return null;
+            }
+            // Yalnız GET dönüş sayılır; önden yoklama (HEAD vb.) akışı bitirmesin.
+            if (yontem != "GET")
+            {
+                Yaz(ag, "HTTP/1.1 405 Method Not Allowed", "");
+                return null;
+            }
+            // Adres cevap yazılmadan alınır: tarayıcı bağlantıyı erken kapatsa da kod kaybolmaz.
+            var donus = "http://127.0.0.1" + yol;
+            string ileti;
+            if (!string.IsNullOrEmpty(hata)) ileti = hata == "access_denied" ? SayfaIptal : SayfaHata;
+            else ileti = SayfaTamam;
+            Yaz(ag, "HTTP/1.1 200 OK", Sayfa(ileti));
+            return donus;
+        }
+
+        // İstek başlığını okur; zaman aşımında ya da kopmada okunabilen kadarını verir.
+        private static string IstekOku(NetworkStream ag)
+        {
+            var tampon = new byte[8192];
+            var n = 0;
+            while (n < tampon.Length)
+            {
+                int r;
+                try { r = ag.Read(tampon, n, tampon.Length - n); }
+                catch (IOException) { break; }
+                if (r <= 0) break;
+                n += r;
+                if (Encoding.ASCII.GetString(tampon, 0, n).Contains("\r\n\r\n")) break;
+            }
+            return Encoding.ASCII.GetString(tampon, 0, n);
         }
 
         private void DinleyiciKapat()
@@ -415,6 +451,27 @@
             return null;
         }
 
+        // "YÖNTEM hedef HTTP/x.y" satırını ayırır. Satır "\r\n" ile bitmemişse
+        // (yarıda kalan okuma) geçersiz sayılır; mutlak biçimli hedef
+        // (http://127.0.0.1:port/?...) yola indirgenir.
+        private static bool IstekSatiri(string istek, out string yontem, out string yol)
+        {
+            yontem = null; yol = null;
+            var satirSonu = istek.IndexOf("\r\n", StringComparison.Ordinal);
+            if (satirSonu <= 0) return false;
+            var parcalar = istek.Substring(0, satirSonu).Split(' ');
+            if (parcalar.Length != 3 || parcalar[0].Length == 0 || parcalar[1].Length == 0) return false;
+            if (!parcalar[2].StartsWith("HTTP/", StringComparison.Ordinal)) return false;
+            yontem = parcalar[0];
+            yol = parcalar[1];
+            if (yol.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                var i = yol.IndexOfAny(new[] { '/', '?' }, "http://".Length);
+                yol = i < 0 ? "/" : (yol[i] == '?' ? "/" + yol.Substring(i) : yol.Substring(i));
+            }
+            return yol.StartsWith("/");
+        }
+
         private static void Ayir(string ileti, out string durum, out string veri)
         {
             ileti = ileti ?? "";
@@ -447,6 +504,28 @@
             return sb.ToString();
         }
 
+        // Cevabı yazar; tarayıcı bağlantıyı erken kapattıysa sessizce geçer.
+        private static void Yaz(NetworkStream ag, string durum, string gövde)
+        {
+            try
+            {
+                var cevap = Encoding.UTF8.GetBytes(gövde);
+                var baslik = Encoding.ASCII.GetBytes(durum + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + cevap.Length + "\r\nConnection: close\r\nCache-Control: no-store\r\n\r\n");
+                ag.Write(baslik, 0, baslik.Length);
+                if (cevap.Length > 0) ag.Write(cevap, 0, cevap.Length);
+                ag.Flush();
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        private static string Sayfa(string ileti)
+        {
+            return "<!doctype html><html lang=\"tr\"><head><meta charset=\"utf-8\"><title>Miteria</title></head>"
+                + "<body style=\"background:#04070f;color:#d9e6f5;font:18px system-ui,Arial;text-align:center;padding-top:80px\">"
+                + "<h1 style=\"letter-spacing:6px\">MITERIA</h1><p>" + ileti + "</p></body></html>";
+        }
+
         private sealed class GoogleDinleyici : AndroidJavaProxy
         {
             private readonly SosyalGiris _s;
